When a device's name cannot be resolved, Name quietly returns the device number. Nothing records whether the structure files were missing, held no matching Device node, or gave a resource id that translated to nothing. Internal then reports false with no hint that it was never actually read from a node. When parsing throws, the handled-exception trace names the device but not the structure file being read. Looking up a device should leave a clear diagnostic trail that explains each of these outcomes, without flooding the trace on repeated calls. The values returned must stay as they are.

Today the Name getter walks every structure file, stops at the first Device node whose name attribute equals _number, and sets _internal from that node's displayAttribute. Only a found node caches _name, through Devices.FindResource. Every other outcome falls back to the number without a word. The only diagnostic in the getter is the catch block. It passes "- Device " + _number to ExceptionHelp.TraceHandledSystemExceptions and nothing about where the failure happened.

This leaves several situations that look the same to someone reading output. An empty structure file list, a scan of several files with no match, and a match whose resource id comes back from FindResource as null or empty all produce either the number or a blank. There is also a quieter one. When no node matches, _internal keeps its default of false, so the device reads as external. A node that exists but has no displayAttribute reads as internal. Nothing tells a reader which of the two happened.

I want a message for each branch, all going to the standard trace facility. The only logging helpers the file calls today are for exceptions. ExceptionHelp.GenerateException is probably meant to raise, and TraceHandledSystemExceptions needs an exception object, so neither fits an ordinary "not found" report. System.Diagnostics.Trace is part of the standard library and needs only a new using. I route every message through one small private helper. It prefixes "Device " + _number and uses ToString() as the category, which gives the class's full name, so all the lines share one recognisable category.

The main cost is repetition. Because a miss never sets _name, every later call to Name rescans and falls back again. Internal also calls Name whenever _name is null. A miss message written on each pass would repeat endlessly. I add a private _missReported flag, set the first time a miss is traced, so the miss is reported once per Device instance while the rescan itself stays as it is. I keep the rescan on purpose, since changing the caching would change behaviour rather than diagnostics. A found node is traced once, because it caches _name and the scan stops running, unless FindResource threw or returned null the first time.

To tell "no files" from "no match" I count the files the loop visits. A count of zero gives a message saying no structure files are loaded. Any other count says how many files were searched. Both miss messages also state the value Internal will report, so the defaulted flag is visible instead of silent. On a match I trace the file, the raw resourceID, the raw displayAttribute and the flag that results. I also store the id in the existing _resourceId field, which was only ever initialised before. After translation, a null or empty result gets its own line naming the resource id, but devname and _name keep whatever FindResource returned, so callers see no difference.

For the catch block, a local scanFile is declared before the try so the catch can read it. It is set before each Parser is built, so a failure in the constructor or in FindNode names the right file. It is cleared once the loop ends, so an exception from FindResource is not blamed on the last structure file. The catch adds " in " plus the file to the existing "- Device " text only when scanFile is non-empty, and it still sets devname to _number. That text is only a trace string, so extending it changes no result.

Take device "9" with two structure files and no node named 9. Today Name returns "9" and Internal returns False, with no output. With the new lines both values are the same. The first call writes "Device 9: no Device node in 2 structure file(s); the number is used as the name and Internal reports False" under the category "DRAVEVIO.Robotics.Dcl.SystemInfo.Device". Later calls write nothing. With an empty file list the line says that no structure files are loaded.

Now take a device whose node has resourceID "R12" and no displayAttribute. Today Name returns whatever FindResource gives and Internal is True. Now the same values come back, and one line reports the file, resourceID 'R12', displayAttribute '' and Internal True. A null attribute still concatenates safely. The comparison that sets _internal is untouched, so a null or missing attribute still marks the device internal.

Nothing outside this class needs to change. The constructor, Name, Internal, Url and ToStringEx keep their signatures and return values. The line ToStringEx builds for the example program is unchanged, and the Devices code that creates instances is unaffected. The header comment and the comments in the scan stay true. I add a note that the miss is traced once while the scan repeats, and I extend the catch comment to mention the file name.

A test should attach a listener to Trace.Listeners and read Name twice on the missing device "9". It should expect "9" both times, Internal false, and exactly one miss line containing the file count. A second case with a matching node should check that the found line carries the resourceID and the resulting Internal value.

@@ -6,6 +6,7 @@
  * lists are empty, the number is returned as the name.
  */
 using System;
+using System.Diagnostics;
 using DRAVEVIO.Robotics;
 
 namespace DRAVEVIO.Robotics.Dcl.SystemInfo
@@ -17,6 +18,7 @@
 		string	_url;
 		bool	_internal;
 		string	_resourceId	= string.Empty;
+		bool	_missReported;	// a failed lookup is traced once, not on every call
 
 		// ctor
 		//
@@ -32,6 +34,7 @@
 		{ 
 			get
 			{
+				string	scanFile = string.Empty;	// structure file being parsed, for the exception trace
 				string	devname = _number;	// the "number" is returned if the "name" is
                                             // not found
 				try
@@ -40,9 +43,12 @@
 					{
 						bool	found = false;
 						string	res = string.Empty;
+						int		scanned = 0;
 						// look for the device name in the structure files
 						foreach (string file in Devices.StructFiles)
 						{
+							scanFile = file;
+							scanned++;
 							using (Parser p = new Parser(file))
 							{
 								string node = string.Empty,
@@ -60,10 +66,15 @@
 								if (found)
 								{
 									_internal = (displayAttrib != "External");
+									_resourceId = res;
+									TraceDiagnostic("found in " + file + ": resourceID '" + res
+										+ "', displayAttribute '" + displayAttrib
+										+ "', Internal " + _internal);
 									break;
 								}
 							}
 						}
+						scanFile = string.Empty;
 						// translate the resource id
 						if (found)
 						{
@@ -71,6 +82,21 @@
 							// null, so every later call repeats the scan and returns the number.
 							devname = Devices.FindResource(res);
 							_name = devname;
+							if (devname == null || devname.Length == 0)
+								TraceDiagnostic("resourceID '" + res
+									+ "' translated to an empty name");
+						}
+						else if (!_missReported)
+						{
+							// The miss is traced once; the scan itself still repeats on every call.
+							_missReported = true;
+							if (scanned == 0)
+								TraceDiagnostic("no structure files are loaded; the number is"
+									+ " used as the name and Internal reports " + _internal);
+							else
+								TraceDiagnostic("no Device node in " + scanned
+									+ " structure file(s); the number is used as the name"
+									+ " and Internal reports " + _internal);
 						}
 					}
 					else
@@ -78,10 +104,14 @@
 				}
 				catch (Exception e)
 				{
-					// return the device number if exception
+					// return the device number if exception; name the structure file being
+					// parsed when it is known
 					devname = _number;
+					string	where = "- Device " + _number;
+					if (scanFile.Length > 0)
+						where += " in " + scanFile;
 					ExceptionHelp.TraceHandledSystemExceptions(this, "Get Name", 
-						e, "- Device " + _number);
+						e, where);
 				}
 				return devname;
 			}
@@ -109,6 +139,13 @@
 		}
 
 		internal string		Url { get{ return _url; } }
+
+		// diagnostics
+		//
+		void TraceDiagnostic(string message)
+		{
+			Trace.WriteLine("Device " + _number + ": " + message, ToString());
+		}
 		
 		// public overrides
 		//
